The command for adding a motion clip to a track says it is initialized, and that it can edit the sequence, even when nothing has been supplied to it. An incomplete command can therefore pass as ready and run on default values.

Both checks should be true only once the command has a track (index or non-empty name), a non-empty motion guid, a duration, and a position given by clip index, record-in time or insert info. Zero must count as a real index. Key snap tolerance and effects stay optional. Commands serialized earlier must still load, without being refused over an index or time.

The two checks at the heart of this are OnCanDoEditSequence and OnIsInitialized. Each has a body of a single return true, so neither answer depends on anything the command holds. A freshly constructed instance gives the same answers as one that has been filled in with care. The header comment says inputs are set through write-only members before the command runs, so there is a setup phase, and nothing here tells a caller whether that phase was completed.

What happens after a wrong yes depends on code elsewhere. The command framework probably asks OnIsInitialized before running anything, and probably asks OnCanDoEditSequence with the target sequence in hand. If so, a command without a motion or a duration goes on to edit with default values, and the failure turns up far from the forgotten setter. How the framework reacts to false still has to be checked, but a truthful answer is the right starting point whatever it does.

First I have to decide what counts as complete. A clip needs a track to land on, a motion to play, a length, and a place on the track. The track can be identified by TrackIndex or by TrackName, so either should do. The place can come from ClipIndex, from RecIn or from the insert info, and I cannot tell from the setters that one of these always wins. Demanding all three would probably refuse callers who legitimately give only one, so any one is enough. That is a judgement about intent, and it leans towards permissive where inputs overlap.

Key snap tolerance and the effects stay out of the rule. A tolerance tunes the result and does not define the clip, and a motion clip with no per-operator interpolation is still a motion clip. An empty effects dictionary must not hold the command back, so I state in a comment on the shared check that both are optional.

The awkward part is telling a missing value from a default one. The index setters take uint, and zero is a perfectly good first track or first clip, so comparing _trackIndex with zero would reject valid commands. The MTime values have a similar problem: a record-in time at the very start of a sequence may well equal an untouched field. Testing the stored values is therefore the wrong tool for these four inputs. I record that the setter was called, in a small flags enum, and each of the four setters marks its own bit.

The other inputs need no bit. An empty guid names no motion, so comparing _guid with Guid.Empty is a direct test. _insertInfo is held as object, so it is null until something is stored, and a null test works whether the stored type is a class or a boxed struct. For the name, string.IsNullOrEmpty on _trackName keeps a null or empty name from passing as a track. Deriving these from the fields also means that clearing one of them later is reflected in the answer, which a sticky bit would miss.

I considered nullable fields for the indices and times, which would carry the same information without an enum. That would change the type of several existing private fields, and a serialized command carries its fields, so data written earlier would face different member types. One extra field beside the existing ones disturbs much less. Making the setters throw on bad order is no better, since the inputs have no order and the trouble is absence, which no setter ever sees.

The extra field still needs care for the same reason. A binary stream written before it existed has no entry for it, and the formatter rejects a missing member unless it is marked with OptionalField. Even then it would come back as None, and a command that had its index and duration would suddenly look incomplete. So a method marked OnDeserializing sets all the bits first, and a stream that does contain the field overwrites them with what was recorded. The guid, name and insert info are still judged by their restored values, so older data that never had a motion is reported as incomplete, which is accurate.

Take a command on which only TrackIndex = 0 has been set. Under the present lines both checks return true. Under the new ones HasTrack is true, because the bit was recorded even though the value is zero, but _guid is still Guid.Empty, so HasRequiredInputs returns false and both checks say no. Now add a real motion guid, an EffectDuration and ClipIndex = 0. Both checks return true, as they do today, and the two zeros do no harm.

Both overrides go through one private method so they cannot drift apart. I keep OnCanDoEditSequence from reading iSequence. Checking the track index against the sequence would be a useful further step, but it needs knowledge of how to query the handle, and guessing at that in unsafe code would be worse than leaving it. The comment on the method says plainly that only the inputs are considered, and the header sentence claiming that both checks report true has to change with the behaviour.

The public surface keeps its shape: no setter changes its signature, and the setters store the same values as before. The program registers and unregisters this command by its type in a command registry, and that needs nothing beyond the type itself. The one risk I see is a caller that asks OnCanDoEditSequence before supplying inputs, perhaps to enable a menu item. It would now get false, so that is worth checking among the users of the interface.

Tests should pin down that a new command answers false to both checks, that leaving out any one of track, motion, duration and position keeps it false, and that zero indices count as supplied. They should cover a name in place of an index, an empty name alone being refused, and each of the three ways to give a position. A round trip through serialization should keep the answer for a complete and an incomplete command, and a stream lacking the new field should load with the index and time inputs treated as supplied.

@@ -2,11 +2,12 @@
  * Collects the inputs for adding a motion clip to a track: the indices, motion guid, timing
  * values, insert info and per-operator interpolation actions. Each is set through write-only
  * members before the command runs. Effects go into a dictionary that the constructor creates, so
- * InsertEffect can be called at once. Both edit checks report true without looking at the
- * sequence.
+ * InsertEffect can be called at once. Both edit checks report whether a track, a motion, a
+ * duration and a position have been supplied; neither looks at the sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.Commands.Sequence;
 using vfcore;
@@ -36,9 +37,38 @@
     private Dictionary<OperatorId, OperatorInterpolationAction[]> _effects;
     private MTime _recIn;
 
+    /// <summary>
+    /// Inputs whose default cannot be told from a real value: zero is a valid index, and an
+    /// untouched time may equal one that was set. Their setters record the call instead.
+    /// </summary>
+    [Flags]
+    private enum SuppliedInputs
+    {
+        None = 0,
+        TrackIndex = 1,
+        ClipIndex = 2,
+        Duration = 4,
+        RecIn = 8,
+        All = TrackIndex | ClipIndex | Duration | RecIn
+    }
+
+    /// <summary>
+    /// Optional, so that commands serialized without this field can still be loaded.
+    /// </summary>
+    [OptionalField]
+    private SuppliedInputs _suppliedInputs;
+
     public CSequenceAddMotionTrackClipCommand()
     {
         _effects = new Dictionary<OperatorId, OperatorInterpolationAction[]>();
+    }
+
+    [OnDeserializing]
+    private void AssumeInputsSupplied(StreamingContext context)
+    {
+        // Serialized data without _suppliedInputs cannot say which inputs were set, so they get
+        // the benefit of the doubt. Data that has the field overwrites this value.
+        _suppliedInputs = SuppliedInputs.All;
     }
 
     public virtual uint TrackIndex
@@ -46,6 +76,7 @@
         set
         {
             _trackIndex = value;
+            _suppliedInputs |= SuppliedInputs.TrackIndex;
         }
     }
     public virtual uint ClipIndex
@@ -53,6 +84,7 @@
         set
         {
             _clipIndex = value;
+            _suppliedInputs |= SuppliedInputs.ClipIndex;
         }
     }
     public virtual MTime EffectDuration
@@ -60,6 +92,7 @@
         set
         {
             _duration = value;
+            _suppliedInputs |= SuppliedInputs.Duration;
         }
     }
     public virtual MTime KeySnapTolerance
@@ -74,6 +107,7 @@
         set
         {
             _recIn = value;
+            _suppliedInputs |= SuppliedInputs.RecIn;
         }
     }
 
@@ -96,14 +130,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Considers only the inputs of the command; nothing is read from iSequence.
+    /// </summary>
     public override unsafe bool OnCanDoEditSequence(SequenceHandle* iSequence)
     {
-        return true;
+        return HasRequiredInputs();
     }
 
     public override bool OnIsInitialized()
     {
-        return true;
+        return HasRequiredInputs();
+    }
+
+    /// <summary>
+    /// The key snap tolerance and the effects are optional and therefore not checked.
+    /// </summary>
+    private bool HasRequiredInputs()
+    {
+        return HasTrack()
+            && _guid != Guid.Empty
+            && IsSupplied(SuppliedInputs.Duration)
+            && HasPosition();
+    }
+
+    private bool HasTrack()
+    {
+        return IsSupplied(SuppliedInputs.TrackIndex) || !string.IsNullOrEmpty(_trackName);
+    }
+
+    private bool HasPosition()
+    {
+        // Any one of the three places the clip on the track.
+        return IsSupplied(SuppliedInputs.ClipIndex)
+            || IsSupplied(SuppliedInputs.RecIn)
+            || _insertInfo != null;
+    }
+
+    private bool IsSupplied(SuppliedInputs input)
+    {
+        return (_suppliedInputs & input) == input;
     }
 
     public virtual string TrackName
